In the jewel-combining popup, clicking a jewel in the bag puts it into the combine slots, but the popup offers no way to take it back out. A player who picks the wrong jewel has to close the window and open it again to start from empty slots.

Let the player tap any filled input slot to empty the selection. The target slot should not react, and tapping an empty slot should do nothing. While a combine effect is running and the slots have not caught up with its result, slot taps should be ignored, so nobody discards a selection they cannot see yet.

The popup has a one-way selection. As its header says, a click on a bag jewel adds it to the manager's melt list, and that list is what the three input slots display. The only point at which the popup itself empties the list is the opening of the window: the comment in OnWindowOpen says the melt list is emptied on every open. So a mistaken pick costs a close and a reopen, though the manager already has the operation the player wants.

The natural gesture is a tap on the slot holding the jewel. I prefer that to a separate clear button, because a button would need a new object in the prefab and I want the feature to live in this class alone. The slots are already collected in JewelGenerateList, so I can go over them once in OnInitialize, right after the one-key button is wired. The target item is not part of the three input slots, and I leave it without a handler, since it shows a result and not a choice.

One tap empties the whole selection instead of removing a single jewel. The operation I have is ClearJewelList, which takes no argument, and I know of no call on the manager that removes one entry. Editing MeltJewelList directly from the popup would bypass the manager, and whatever listens for its changes would probably not hear about it. Clearing everything is also easy to understand: the slots go back to how they look when the window opens.

The existing handlers call JewelManager and leave redrawing to the value-change events, and I keep to that. The slot handler calls ClearJewelList and stops there. The manager probably raises an event for this that the popup already treats as a reason to redraw the slots, but that has to be checked in the running window. If it turned out not to be so, the list would be emptied while the slots kept their old picture.

Clicks in NGUI only reach an object that has a collider, and I do not know that the slot objects carry one, as until now they have probably been display only. So for each slot I look for a Collider or a Collider2D, and only if both are missing do I call NGUITools.AddWidgetCollider. I pass true so that hidden widgets count towards the box, because at initialisation the slot's icon may well be inactive and the box could otherwise come out too small. A collider set up in the prefab is left as it is. I attach the handler with += so that a click handler some slot might already have is not thrown away.

The delicate part is timing. ShowEffect calls RefreshGenerateJewels only at the moment effect2 appears, so between GenerateEffect and that moment the slots may show jewels from before the combine while the manager's list has probably moved on. A tap in that gap would clear a list whose contents the player has not been shown. I therefore keep a boolean, isSlotOutdated, set where playTimes is incremented and dropped where effect2 is switched on, and the slot handler returns early while it is true.

Overlapping effects fit into the existing counter. Say two level-ups follow each other quickly: the first run holds 1, the second holds 2, and playTimes is 2. When the first run wakes up, its comparison fails, so it neither refreshes the slots nor drops the boolean. The second run passes the comparison, drops it and refreshes. I drop it before the refresh, so that a problem inside the redraw cannot leave the slots deaf to taps.

There is one way for the boolean to stick. Unity stops a coroutine when its game object is deactivated, so closing the window during the first stage would mean that the second stage never runs. Without a reset, the next opening would ignore every slot tap until another combine had finished. Resetting it at the start of OnWindowOpen covers that, and it is correct there because both areas are redrawn on open anyway.

As a concrete case, take a melt list with one jewel in it and no effect running. Today a tap on the first slot calls nothing in this popup and the list still has one entry. With the handler in place the count is 1, the boolean is false, ClearJewelList runs and the selection is gone. With an empty list the count is 0 and the handler returns before it calls the manager, so no pointless clear goes out.

Both callers are unaffected: the bag window opens this popup with an empty hash and the detail popup opens it with none, and I read nothing new from it. A test should pin down that a tap on each of the three slots empties a filled list, that a tap on the target or on an empty slot changes nothing, that a tap before effect2 appears is ignored and one after it works, and that closing during the first stage and reopening leaves the slots responsive.

@@ -1,7 +1,8 @@
 /*
  * Jewel-combining popup: it lists the jewels in the bag and the equipped ones, and a click on a
  * bag jewel adds it to the manager's melt list. That list is shown as three input slots plus the
- * next-level target and its price. The buttons only call JewelManager; redraws come from
+ * next-level target and its price. Tapping a filled input slot empties the melt list again. The
+ * buttons and the slots only call JewelManager; redraws come from
  * value-change events, filtered by key in UIResponceOnValueChange and ignored while the window is
  * inactive. Item widgets move between the bag list, the equipped list and a shared pool, so a
  * widget freed by one list can be reused by the other. A JewelLevelUp event plays a two-stage
@@ -56,6 +57,12 @@
         /// only the newest effect run finishes.
         /// </summary>
         int playTimes = 0;
+        /// <summary>
+        /// True from the start of a combine effect until its second stage redraws the slots. The
+        /// slots may still show the jewels from before the combine in that time, so taps on them
+        /// are ignored.
+        /// </summary>
+        bool isSlotOutdated = false;
 
         #region 接口实现
         public void Register(IValueChangeEvent valueChangeEvent)
@@ -112,6 +119,7 @@
             {
                 JewelManager.Instance.AutoJewelLevelUp();
             };
+            InitGenerateSlotClick();
         }
 
         public override void LoadContent()
@@ -150,6 +158,10 @@
         public override void OnWindowOpen(System.Collections.Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
+
+            // Closing the window during the first effect stage stops the coroutine that would
+            // reset this, so every open starts with the slots clickable.
+            isSlotOutdated = false;
 
             // The melt list is emptied on every open, then both areas are redrawn directly instead
             // of waiting for events.
@@ -169,6 +181,41 @@
         void ClosePage(GameObject btn)
         {
             MMUIManager.Instance.CloseWindow("JewelGeneratePopup");
+        }
+
+        /// <summary>
+        /// Makes the three input slots clickable. The target slot is left out, because it shows a
+        /// result and not a choice of the player.
+        /// </summary>
+        void InitGenerateSlotClick()
+        {
+            foreach (JewelGenerateItemUI jewItem in JewelGenerateList)
+            {
+                GameObject slot = jewItem.gameObject;
+                // NGUI only sends clicks to objects with a collider, so a slot without one gets a
+                // box around its widgets, hidden ones included.
+                if (slot.GetComponent<Collider>() == null && slot.GetComponent<Collider2D>() == null)
+                {
+                    NGUITools.AddWidgetCollider(slot, true);
+                }
+                UIEventListener.Get(slot).onClick += OnClickGenerateSlot;
+            }
+        }
+
+        //点击待合成的宝石，清空待合成列表
+        void OnClickGenerateSlot(GameObject go)
+        {
+            if (isSlotOutdated)
+            {
+                return;
+            }
+            // Nothing is selected, so there is nothing to take back.
+            if (JewelManager.Instance.MeltJewelList.Count == 0)
+            {
+                return;
+            }
+            // All slots show the same jewel, so a tap on any of them empties the whole selection.
+            JewelManager.Instance.ClearJewelList();
         }
 
         void RefreshGenerateJewels()
@@ -232,6 +279,7 @@
             effect1.SetActive(false);
             effect2.SetActive(false);
             playTimes++;
+            isSlotOutdated = true;
             StartCoroutine(ShowEffect(playTimes));
         }
 
@@ -244,6 +292,7 @@
             // shows effect2 and refreshes the slots.
             if (playTime == playTimes)
             {
+                isSlotOutdated = false;
                 effect2.SetActive(true);
                 RefreshGenerateJewels();
             }
